The media tests cover one length of file, one file per connection and one controller per data directory, so several behaviours go unchecked. Nothing shows that the duration follows the file's length beyond the 3-second case. Nothing shows that replacing the file on a connected receiver sends the new one, or that a missing file chosen after a good one leaves the good one as the only recent entry. Nothing shows that recent files, and clearing them, survive into the next run on the same data directory. These cases should be pinned down by tests.

The tests write silent mono WAV files with MakeWav and start a controller through Start, which points ZALTEFEN_DATA_DIR at a fresh temp folder before calling RecordingCallback.Start. The comment on Start says why: recent files from other runs must not leak into the recents checks. That comment only makes sense if recent files are stored under the data directory and read back by a later controller. No test ever checks that. Start always picks a new folder, so a test cannot reach the same one twice.

Duration has the same kind of gap. GetMediaDuration is checked on only one existing file, a 3-second one, to one decimal place. The header MakeWav writes gives 16000 bytes per second and a data chunk of samples × 2 bytes. A controller that always answered 3.0, or that misread the header in a way that only happens to work at three seconds, would pass. Half a second gives 4000 samples and 8000 data bytes. Ten seconds gives 160000 data bytes. Both are cheap to write and cover very different sizes.

The first test already changes the file during playback with SetMediaLocation(MakeWav(3)). It only checks that a "status False Stopped" event arrives with position 0. It never checks that the controller has taken the new path, or that GetPlayState has dropped to false. The seek test shows that after a Stopped status the controller reports GetPlayState as false, so the same check belongs here too. Because the replacement is also three seconds long, the receiver would see 48044 bytes either way, so this test cannot show whether the new file ever reached it.

For that I want a separate test that connects with a 3-second file, waits until the receiver holds 48044 bytes under the first file's name, and then switches to a 1-second file. The MakeWav comment gives the sum. One second is 8000 samples, 16000 data bytes, and with the 44-byte header 16044 bytes. Under the present tests a controller that sends only on connect passes everything. The new test needs MediaBytes to become 16044 and MediaName to become the second file's name. The duration must then read 1.0, and playing must still produce "status True Playing" and a playing receiver. I give it its own receiver name, "Study", and its own address "DD:00:00:00:00:03", following the pattern of the two existing receivers.

I mend the comment on MakeWav, which says 48044 is the size the first test expects. That stays true, but the 1-second size now matters as well, so I state 16044 in the same comment. That way the number in the new test is not a magic value.

The missing-file test starts from nothing. The file it tries is missing, and recents are empty because nothing else was ever set. That says nothing about a missing file that replaces a good one. The case that matters is a user who picks a good file and then a path that has since been deleted. The duration should fall from 1.0 to 0. Recents should hold exactly the good file, not an empty list and not both entries. Playing should report "status False Error" and leave GetPlayState false. The second word of the status line already reads False, so the last check follows the same model the other tests use.

For persistence I split Start into two overloads. Start(out callback) keeps its behaviour: it makes a fresh directory and passes it on. The new Start(string dataDir, out callback) sets the variable and starts the controller. Making the folder name moves into NewDataDir, so a test can make one folder and start controllers on it more than once. The existing call Start(out _) in the recents test still resolves to the one-argument overload, since only that one takes a single out argument.

The persistence test sets two files on one controller, then starts a second controller on the same folder and expects second then first, newest first, the order the existing recents test already pins. It then clears them on that second controller and starts a third, which must find nothing. Clearing that only empties memory would come back on the next run, and that is exactly the failure this part catches.

There is a catch here. The controller probably reads ZALTEFEN_DATA_DIR when it starts rather than on every access. If so, setting it again to the same value between controllers is harmless. If instead it reads the variable lazily, the value is still the same folder, so the result holds either way. Another open question is whether two controllers can live in one process side by side. The existing tests already start a controller per test without shutting any down, so that is probably fine, but I still have to check it. I could write the recents to disk by hand and read them back, but that would tie the test to a stored format the tests do not otherwise know. Going through a second controller tests what a user actually sees on the next launch.

For duration I use a Theory with InlineData 0.5, 2.0 and 10.0 rather than three near-identical Facts. The literals are written as doubles so xunit passes them straight into the double parameter without any conversion question. Each case also checks GetMediaFileName, which costs nothing and keeps the name and the duration tied to the same file. The first test calls SetMedia(true) before it sets a file, and this one does the same, so it does not depend on whether duration is read outside media mode.

Edge cases I considered and left alone: a negative seek, and a recent file that is deleted after being added. The tests give no hint of how either should behave, and inventing an expectation would be guessing rather than pinning down intent. A 0.1-second file, as the recents tests use, gives 800 samples. That is fine for recents, but a duration check at one decimal place would be too close to its tolerance, which is why the Theory starts at half a second.

None of this changes what the existing tests assert. The first test gains two checks after the file change. It keeps its replacement file in a variable so it can compare GetMediaLocation with it, and everything else in it stays as it is. The seek test, the original missing-file test and the recents test keep their assertions exactly.

As an example of the difference: today, a controller that ignores SetMediaLocation once connected leaves the receiver at 48044 bytes and the first file's name. Every current test still passes, because the only change during a connection swaps in another 3-second file. With the new test, Until polls for about two seconds for 16044 bytes, never sees them, and fails. Likewise, a controller that keeps recents only in memory passes today's recents test. Under the new test the second controller returns an empty list instead of the two paths, second then first, and the Assert.Equal fails.

@@ -20,7 +20,7 @@
         string path = Path.Combine(Path.GetTempPath(), "zaltefen-" + Guid.NewGuid().ToString("N") + ".wav");
         // Each sample takes 2 bytes, so 3 seconds gives 24000 samples and 48000 data bytes. With
         // the 44-byte header the file is 48044 bytes, the size the first test expects the receiver
-        // to get.
+        // to get. In the same way a 1-second file is 16044 bytes.
         int samples = (int)(8000 * seconds);
         using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
         {
@@ -33,10 +33,22 @@
         return path;
     }
 
+    private static string NewDataDir()
+    {
+        return Path.Combine(Path.GetTempPath(), "zaltefen-kv-" + Guid.NewGuid().ToString("N"));
+    }
+
     private static AirParrotNative.AirParrotNative Start(out RecordingCallback callback)
     {
         // A fresh data directory keeps recent files from other runs out of the recents checks.
-        Environment.SetEnvironmentVariable("ZALTEFEN_DATA_DIR", Path.Combine(Path.GetTempPath(), "zaltefen-kv-" + Guid.NewGuid().ToString("N")));
+        return Start(NewDataDir(), out callback);
+    }
+
+    // Starts a controller on the given data directory, so that a later controller can be started
+    // on the same directory to check what an earlier one stored.
+    private static AirParrotNative.AirParrotNative Start(string dataDir, out RecordingCallback callback)
+    {
+        Environment.SetEnvironmentVariable("ZALTEFEN_DATA_DIR", dataDir);
         return RecordingCallback.Start(out callback);
     }
 
@@ -82,11 +94,53 @@
             native.SetPlayState(true);
             // Changing the file while it plays stops playback and resets the reported position to
             // 0.
-            native.SetMediaLocation(MakeWav(3));
+            string replacement = MakeWav(3);
+            native.SetMediaLocation(replacement);
             callback.Clear();
             Assert.True(callback.WaitFor("status False Stopped") && callback.MediaPosition == 0);
+            Assert.False(native.GetPlayState());
+            Assert.Equal(replacement, native.GetMediaLocation());
             native.DisconnectFromAllDevices();
             Assert.False(cinema.isMediaConnected);
+        }
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(2.0)]
+    [InlineData(10.0)]
+    public void TheDurationFollowsTheLengthOfTheFile(double seconds)
+    {
+        string file = MakeWav(seconds);
+        AirParrotNative.AirParrotNative native = Start(out _);
+        native.SetMedia(true);
+        native.SetMediaLocation(file);
+        Assert.Equal(Path.GetFileName(file), native.GetMediaFileName());
+        Assert.Equal(seconds, native.GetMediaDuration(), 1);
+    }
+
+    [Fact]
+    public void ReplacingTheFileSendsTheNewOneToTheConnectedReceiver()
+    {
+        string first = MakeWav(3), second = MakeWav(1);
+        using (StandInReceiver receiver = new StandInReceiver("Study", 0, "DD:00:00:00:00:03"))
+        {
+            AirParrotNative.AirParrotNative native = Start(out RecordingCallback callback);
+            native.RefreshMDNS();
+            native.SetMedia(true);
+            native.SetMediaLocation(first);
+            native.ConnectToDevice(native.GetAirPlayDeviceList().Single(d => d.Name == "Study"));
+            Assert.True(callback.WaitFor("connect Study"));
+            Until(() => receiver.MediaBytes == 48044 && receiver.MediaName == Path.GetFileName(first));
+            // The 1-second file is 16044 bytes, so the receiver holds it only if the new file was
+            // sent in place of the first.
+            native.SetMediaLocation(second);
+            Until(() => receiver.MediaBytes == 16044 && receiver.MediaName == Path.GetFileName(second));
+            Assert.Equal(1.0, native.GetMediaDuration(), 1);
+            native.SetPlayState(true);
+            Assert.True(callback.WaitFor("status True Playing"));
+            Until(() => receiver.MediaPlaying);
+            native.DisconnectFromAllDevices();
         }
     }
 
@@ -125,6 +179,24 @@
         Assert.Empty(native.GetRecentMediaFiles());
         native.SetPlayState(true);
         Assert.True(callback.WaitFor("status False Error"));
+    }
+
+    [Fact]
+    public void AMissingFileAfterAGoodOneKeepsOnlyTheGoodOneInRecents()
+    {
+        string good = MakeWav(1);
+        AirParrotNative.AirParrotNative native = Start(out RecordingCallback callback);
+        native.SetMedia(true);
+        native.SetMediaLocation(good);
+        Assert.Equal(1.0, native.GetMediaDuration(), 1);
+        // The missing file takes the place of the good one, so its duration is 0 and a request to
+        // play it reports an Error status, but the good one stays the only recent file.
+        native.SetMediaLocation(Path.Combine(Path.GetTempPath(), "no-such-file.mp4"));
+        Assert.Equal(0, native.GetMediaDuration());
+        Assert.Equal(new[] { good }, native.GetRecentMediaFiles().Select(f => f.FullName));
+        native.SetPlayState(true);
+        Assert.True(callback.WaitFor("status False Error"));
+        Assert.False(native.GetPlayState());
     }
 
     [Fact]
@@ -141,4 +213,20 @@
         native.ClearRecentMediaFiles();
         Assert.Empty(native.GetRecentMediaFiles());
     }
+
+    [Fact]
+    public void RecentFilesAndTheirClearingLastIntoTheNextRun()
+    {
+        string dataDir = NewDataDir();
+        string first = MakeWav(0.1), second = MakeWav(0.1);
+        AirParrotNative.AirParrotNative native = Start(dataDir, out _);
+        native.SetMediaLocation(first);
+        native.SetMediaLocation(second);
+        // A later controller on the same data directory finds the recents the first one stored,
+        // and after they are cleared the next one finds none.
+        AirParrotNative.AirParrotNative next = Start(dataDir, out _);
+        Assert.Equal(new[] { second, first }, next.GetRecentMediaFiles().Select(f => f.FullName));
+        next.ClearRecentMediaFiles();
+        Assert.Empty(Start(dataDir, out _).GetRecentMediaFiles());
+    }
 }
